The state manager leaves almost no trace of what happens to an item. Tracking, state changes and removals through UpdateItemState are silent, a removal for an item that is not tracked looks the same as no call at all, and SyncState only writes "Syncing State..." without saying what the sync did. When a download vanishes or stalls, the log cannot explain it. At debug level, record every item that starts being tracked, changes state or goes away, on both paths, plus removals that were ignored. Progress-only updates must not flood the log. Events and results stay as they are.

The need is visible in how UpdateItemState treats its item. Each branch alters _state.Items or the fields of an ItemState and then raises events, yet none of them writes to the logger. SyncState does write one line, "Syncing State...", but that line is identical whether the new state matches the old one or replaces everything. Someone reading a log after a download has disappeared cannot tell whether an update removed it or a sync did.

The most useful fact is also the one that is lost most easily. When an existing item is updated, Progress and State are overwritten in place, so the previous values are gone once the assignments run. A diagnostic line therefore has to be written before those assignments, while itemState.State still holds the old state and itemState.Progress still says how far the item got. The same goes for removal: the local itemState is still alive after Items.Remove, so its name, last state and last progress can go into the message.

Take an item 42 that is Downloading at progress 0.6, and an update that moves it to Installing with progress 0. Under the present lines the item ends up Installing at 0, the events fire, and the log holds nothing. Under the new lines the item ends up exactly the same, but a debug entry says that it changed from Downloading to Installing with last progress 0.6. If the next update is Installing at 0.1, the states are equal and nothing is logged.

That last case is deliberate. Progress updates probably arrive many times a second during a download, and a line for each would bury the few that matter. I could log them at trace level, but that still adds work to the hottest path for little gain, since the progress reached is reported at the next state change or removal anyway. Comparing the old and new state is a cheap test that keeps the log proportional to real events.

A removal aimed at an item that is not tracked deserves its own line. Today the branch simply falls through to the return, which is correct behaviour, but it hides a caller using the wrong id or removing twice. I add an else that records the type and id and does nothing else: no event is raised and the summary is not recomputed, so handlers see what they see now.

For SyncState the question is what to report. Logging the whole incoming list on every sync would be simple, but it would leave the reader to compare two lists by eye, and syncs are probably frequent. I prefer to report the differences: items dropped, items whose state differs, and items that are new. The itemPairs list is no help here, because it carries only type and id and mixes both sides together. So I keep a reference to the outgoing state before _state is replaced and compare the two in a small helper, LogSyncChanges.

As an example, suppose the old state holds item A Downloading at 0.5 and item B Checking, and the new state holds A Installing and C Downloading. At present the log shows only "Syncing State...". With the change that line is followed by three more: A changed from Downloading to Installing with last progress 0.5, B was dropped with last state Checking, and C was added as Downloading. If the incoming state has the same items in the same states, only the existing line appears, even when progress differs. The same silence follows when the object passed in is the one already held, since it is then compared with itself.

The comparison looks each item up in the other list, which is quadratic, so I put it behind IsEnabled(LogLevel.Debug); with debug logging off a sync pays for one check and one extra local. The lists are probably short enough that a dictionary would be more machinery than the job needs. The helper also accepts a missing previous state and then treats every item as new.

All the entries use debug level, matching the existing sync message, since these are ordinary events and not faults. They use message templates with named values, so a structured sink can filter on ItemId. Each entry is written before the matching ItemStateChanged is raised, so anything a handler logs in response comes after its cause. The writes happen inside the lock, as the existing sync message already does; a slow log sink would hold it a little longer, which the small number of entries keeps acceptable.

Tests should use a capturing logger with debug enabled. They should pin one entry for a new item, one for a state change carrying the old state and old progress, none for a progress-only update, one for a removal, and one for a removal of an unknown id with no event raised. For SyncState they should cover a dropped, a changed, an added and an unchanged item together, and check that the raised events are the same with debug logging on and off.

@@ -54,8 +54,14 @@
                 if (itemState != null)
                 {
                     _state.Items.Remove(itemState);
+                    _logger.LogDebug("Removed {ItemType} {ItemId} ({ItemName}), last state {State} at progress {Progress}",
+                                     itemType, id, itemState.Name, itemState.State, itemState.Progress);
                     ItemStateChanged?.Invoke(this, new ItemStateChangedEventArgs(itemType, id));
                     UpdateStatuses();
+                }
+                else
+                {
+                    _logger.LogDebug("Ignored removal of {ItemType} {ItemId}, which is not tracked", itemType, id);
                 }
 
                 return;
@@ -74,6 +80,14 @@
                 if (version != default)
                 {
                     itemState.Version = version;
+                }
+
+                // Only a change of state is logged, since progress-only updates would flood the
+                // log. This must run before the old state and progress are overwritten.
+                if (itemState.State != state)
+                {
+                    _logger.LogDebug("{ItemType} {ItemId} ({ItemName}) changed from {PreviousState} to {State}, last progress {PreviousProgress}",
+                                     itemType, id, itemState.Name, itemState.State, state, itemState.Progress);
                 }
 
                 itemState.Progress       = progress;
@@ -94,6 +108,8 @@
                     BytesPerSecond = bytesPerSecond,
                     SecondsRemaining = secondsRemaining
                 });
+                _logger.LogDebug("Tracking new {ItemType} {ItemId} ({ItemName}), state {State} at progress {Progress}",
+                                 itemType, id, name, state, progress);
             }
 
             ItemStateChanged?.Invoke(this, new ItemStateChangedEventArgs(itemType, id));
@@ -123,15 +139,54 @@
                 itemPairs.AddRange(_state.Items.Select(x => new ItemPair(x.ItemType, x.Id)));
             }
             _logger.LogDebug("Syncing State...");
+            ZalraVexState? previousState = _state;
             _state = newState;
 
             itemPairs.AddRange(_state.Items.Select(x => new ItemPair(x.ItemType, x.Id)));
+            if (_logger.IsEnabled(LogLevel.Debug))
+            {
+                LogSyncChanges(previousState, newState);
+            }
+
             foreach ((DorbezaDownloaderItemType type, string id) in itemPairs.Distinct())
             {
                 ItemStateChanged?.Invoke(this, new ItemStateChangedEventArgs(type, id));
             }
 
             UpdateStatuses();
+        }
+    }
+
+    /// <summary>
+    /// Runs with the lock held. Logs each item that a sync drops, moves to another state or adds;
+    /// an item in the same state on both sides is passed over, whatever its progress.
+    /// </summary>
+    private void LogSyncChanges(ZalraVexState? previousState, ZalraVexState newState)
+    {
+        List<ItemState> previousItems = previousState?.Items.ToList() ?? new List<ItemState>();
+        foreach (ItemState previous in previousItems)
+        {
+            ItemState? current =
+                  newState.Items.FirstOrDefault(x => x.ItemType == previous.ItemType && x.Id == previous.Id);
+            if (current == null)
+            {
+                _logger.LogDebug("Sync dropped {ItemType} {ItemId} ({ItemName}), last state {State} at progress {Progress}",
+                                 previous.ItemType, previous.Id, previous.Name, previous.State, previous.Progress);
+            }
+            else if (current.State != previous.State)
+            {
+                _logger.LogDebug("Sync changed {ItemType} {ItemId} ({ItemName}) from {PreviousState} to {State}, last progress {PreviousProgress}",
+                                 current.ItemType, current.Id, current.Name, previous.State, current.State, previous.Progress);
+            }
+        }
+
+        foreach (ItemState current in newState.Items)
+        {
+            if (!previousItems.Any(x => x.ItemType == current.ItemType && x.Id == current.Id))
+            {
+                _logger.LogDebug("Sync added {ItemType} {ItemId} ({ItemName}), state {State} at progress {Progress}",
+                                 current.ItemType, current.Id, current.Name, current.State, current.Progress);
+            }
         }
     }
 
